The side panel cannot be driven from anywhere but its own button, and it reacts poorly to quick clicks. A click while the panel is sliding is simply thrown away, so someone who changes their mind has to wait for the slide to finish and click again. The 512-unit travel and 0.2 s duration are baked into several places. If the panel's object is deactivated mid-slide, the button stops working for good. The panel should reverse from wherever it is when clicked again and be openable and closable from code. Its width and slide time should be settable in the inspector. Deactivation should never leave it stuck.

Today the panel is toggled through a single private path. The button listener calls TriggerOpenClose, which starts the _TriggerOpenClose coroutine only if _moving is null. The coroutine flips the arrow and lerps the anchored x from 0 to 512 or from 512 to 0 over 0.2 seconds. It picks the direction from isOpened, then flips isOpened and clears _moving. Anything that arrives while _moving is set is dropped, which the header comment and the comment in TriggerOpenClose both state on purpose.

That guard does prevent two slides fighting over the position. The cost is that the user's second click is lost. The cause is structural: the coroutine takes its direction from isOpened, which only flips once the slide ends, and the endpoints are fixed constants in the Lerp calls. A running slide therefore has no way to learn that the wanted state changed. The only safe option left is to ignore the click, and that is what the code does.

The same constants appear in Start, in both Lerp branches and implicitly in the duration. A panel of a different width needs edits in three spots that have to agree.

There is also a quieter failure. Unity stops coroutines when their GameObject is deactivated. If the canvas or panel is switched off during the 0.2 seconds, _TriggerOpenClose never reaches the line that sets _moving to null. From then on TriggerOpenClose refuses every click. The panel would also sit halfway, with isOpened still holding the old state.

I want the wanted state held separately from the settled state. A private _targetOpened holds where the panel is heading, and isOpened keeps its meaning as the state the panel last came to rest in. Every request goes through one private SetOpened. It updates the target, flips the arrow at once and starts the slide coroutine only if none is running. The coroutine re-reads the target every frame, so a reversal mid-slide is picked up by the slide already running. There is still only ever one coroutine moving the panel, which is the guarantee the old guard existed to give.

Inside the coroutine I am replacing the time-based Lerp with Mathf.MoveTowards at a constant speed of panelWidth / slideDuration. A Lerp over elapsed time assumes a fixed start point. After a reversal the start point is wherever the panel stood, and a fresh 0.2 s Lerp from there would make short returns crawl. With a constant speed, a full slide still takes slideDuration and a partial return takes its proportional share. MoveTowards also lands exactly on the target once the remaining distance is within the step, so the loop can end on x == target without any tolerance. The old comment about Lerp clamping its factor no longer applies and goes away with the loop.

Here is the common case, a closed panel at x = 512 opened with deltaTime 0.05. Under the present code the factor goes 0.25, 0.5, 0.75, 1 and x goes 384, 256, 128, 0. Under the new code the speed is 512 / 0.2 = 2560 per second, the step is 128 and x goes 384, 256, 128, 0. Both settle with isOpened true after four frames, so the default behaviour does not change.

Now suppose the user clicks again at x = 256. Under the present code the click is ignored and the panel finishes opening. Under the new code _targetOpened becomes false and the arrow returns to 180. The next frames give 384 and then 512, where the loop ends. isOpened is set to _targetOpened, which is false, so it correctly stays false.

Open and Close become public so other code can drive the panel. They go through SetOpened exactly as the button does, and the button's handler becomes SetOpened(!_targetOpened). Toggling against the target rather than against isOpened is what makes a second click mean reverse. SetOpened returns early when the request matches the current target. Open on an open panel and Close on a closing panel are therefore no-ops, and they do not restart anything.

panelWidth and slideDuration are public fields that default to 512 and 0.2, so an existing scene keeps its look. Start uses a small OffsetFor helper for the initial placement, so the closed x follows panelWidth everywhere. Start also seeds _targetOpened from isOpened, which keeps the early return in SetOpened honest from the first click. A slideDuration of zero or less should snap rather than divide by zero. Putting float.PositiveInfinity in as the step does that, because MoveTowards returns the target whenever the distance is within the step. Writing the step that way also avoids an infinity times zero when deltaTime is zero.

Two lifecycle cases need care. SetOpened may be called while the object is inactive, for example Close from a menu that hides the canvas first. StartCoroutine would fail there, so in that case the panel snaps to the target through SnapToTarget, which sets both the position and isOpened. OnDisable covers the stuck-slide problem. If _moving is set, it stops that coroutine explicitly, clears the field and snaps. Stopping explicitly matters because disabling only the component does not halt coroutines, and a stale one could otherwise clear _moving while a newer slide is still running.

The header comment and the isOpened summary both describe the ignore-the-click behaviour and the coroutine reading isOpened for direction. Both become false, so I am rewriting them. isOpened still changes only once a slide settles, and that much of its meaning survives. The PlatformObjects example only adds the component and relies on the inspector defaults, so it keeps working unchanged.

A test should pin down several things. A full open with a fixed deltaTime ends at exactly 0, and a full close ends at exactly panelWidth. A second toggle mid-slide ends back at the starting offset with isOpened unchanged. Open on an already open panel starts no coroutine. Deactivating mid-slide and reactivating leaves the panel at the target with the button responding again. A slideDuration of 0 snaps in a single frame.

@@ -1,8 +1,8 @@
 /*
  * Drives the side panel. It slides the main panel in and out with a short coroutine and shows each
  * device block and sub-panel every frame based on the device managers' usage and connection state.
- * The open state is toggled only after an animation finishes, and a second click during a slide is
- * ignored.
+ * The open state changes only once a slide settles. A click during a slide turns it around from
+ * wherever the panel stands, and Open and Close let other code drive the panel the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,14 +26,28 @@
 		public RectTransform ButtonArrowImage;
 		public RectTransform mainPanelRectTransform;
 		/// <summary>
-		/// Read by Start for the initial placement and by the coroutine for the slide direction. It
-		/// flips only after a slide completes.
+		/// Read by Start for the initial placement. It is updated only once a slide settles, so
+		/// mid-slide it still holds the state the panel started from.
 		/// </summary>
 		public bool isOpened = false;
+		/// <summary>
+		/// Horizontal distance, in anchored units, between the open position (0) and the closed
+		/// position.
+		/// </summary>
+		public float panelWidth = 512.0f;
+		/// <summary>
+		/// Time in seconds a full slide across panelWidth takes. A slide reversed part way takes
+		/// only the share of this time that matches the distance left. Zero or less snaps at once.
+		/// </summary>
+		public float slideDuration = 0.2f;
 		/// <summary>
 		/// Holds the running slide coroutine, and stays null when no slide is running.
 		/// </summary>
 		private Coroutine _moving;
+		/// <summary>
+		/// The state the panel is heading to. It equals isOpened while no slide runs.
+		/// </summary>
+		private bool _targetOpened;
 
 		void Start()
 		{
@@ -42,48 +56,98 @@
 			{
 				TriggerOpenClose();
 			});
-			// An x offset of 512 places the panel in its closed position, and 0 places it open.
-			mainPanelRectTransform.anchoredPosition = new Vector2(isOpened ? 0 : 512, 0);
+			// An x offset of panelWidth places the panel in its closed position, and 0 places it open.
+			_targetOpened = isOpened;
+			mainPanelRectTransform.anchoredPosition = new Vector2(OffsetFor(isOpened), 0);
 			ButtonArrowImage.localEulerAngles = new Vector3(0, 0, isOpened ? 0 : 180);
 
 			Update();
 		}
 
+		/// <summary>
+		/// Slides the panel open. Calling it while the panel is closing turns the slide around.
+		/// </summary>
+		public void Open()
+		{
+			SetOpened(true);
+		}
+
+		/// <summary>
+		/// Slides the panel closed. Calling it while the panel is opening turns the slide around.
+		/// </summary>
+		public void Close()
+		{
+			SetOpened(false);
+		}
+
 		private void TriggerOpenClose()
 		{
-			// A click while a slide runs is dropped rather than queued, so two slides never move
-			// the panel at once.
+			// A click during a slide reverses it from where the panel stands instead of being
+			// dropped or queued.
+			SetOpened(!_targetOpened);
+		}
+
+		private void SetOpened(bool opened)
+		{
+			if (_targetOpened == opened)
+				return;
+			_targetOpened = opened;
+			// The arrow flips immediately to show the state the panel is heading to.
+			ButtonArrowImage.localEulerAngles = new Vector3(0, 0, opened ? 0 : 180);
+			if (!isActiveAndEnabled)
+			{
+				// No coroutine can run on an inactive object, so the panel jumps to its place.
+				SnapToTarget();
+				return;
+			}
+			// Only one slide ever runs; a running slide picks up the new target by itself.
 			if (_moving == null)
 			{
 				_moving = StartCoroutine(_TriggerOpenClose());
 			}
 		}
 
+		private float OffsetFor(bool opened)
+		{
+			return opened ? 0.0f : panelWidth;
+		}
+
+		private void SnapToTarget()
+		{
+			mainPanelRectTransform.anchoredPosition = new Vector2(OffsetFor(_targetOpened), 0);
+			isOpened = _targetOpened;
+		}
+
 		IEnumerator _TriggerOpenClose()
 		{
-			float time = 0.0f;
-			float duration = 0.2f;
-			// The arrow flips immediately to show the state the panel is heading to.
-			ButtonArrowImage.localEulerAngles = new Vector3(0, 0, isOpened ? 180 : 0);
-			while (time < duration)
+			while (true)
 			{
-				time += Time.deltaTime;
-				// The final frame can push time past the duration, but Mathf.Lerp clamps its
-				// factor to 1, so the panel still ends exactly at 0 or 512.
-				float coef = time / duration;
-				if (isOpened)
-				{
-					mainPanelRectTransform.anchoredPosition = new Vector2(Mathf.Lerp(0.0f, 512.0f, coef), 0);
-				}
-				else
-				{
-					mainPanelRectTransform.anchoredPosition = new Vector2(Mathf.Lerp(512.0f, 0.0f, coef), 0);
-				}
+				// The target is read every frame so that a reversal takes effect mid-slide. The
+				// speed is constant, so a partial return takes only its share of slideDuration.
+				float target = OffsetFor(_targetOpened);
+				float step = slideDuration > 0.0f ? panelWidth / slideDuration * Time.deltaTime : float.PositiveInfinity;
+				float x = Mathf.MoveTowards(mainPanelRectTransform.anchoredPosition.x, target, step);
+				mainPanelRectTransform.anchoredPosition = new Vector2(x, 0);
+				// MoveTowards lands exactly on the target once it is within one step.
+				if (x == target)
+					break;
 				yield return new WaitForEndOfFrame();
 			}
-			isOpened = !isOpened;
+			isOpened = _targetOpened;
 
 			_moving = null;
+		}
+
+		void OnDisable()
+		{
+			// Deactivation stops the slide coroutine before it can clear _moving, which would
+			// lock the button for good. Finish the slide at once instead.
+			if (_moving != null)
+			{
+				StopCoroutine(_moving);
+				_moving = null;
+				SnapToTarget();
+			}
 		}
 
 		void Update()
